The schema setup of SpamDCAttas is harder to maintain than it needs to be. The class key is written out separately where the schema is created and where it is tagged, so the two can drift apart unnoticed. The completion steps also sit inside a negated compound condition. State the key once and make the completion path read straight through, with the resulting schema unchanged.

InitSchema does two jobs. It creates the schema if the static field is still null, and then, when the caller wants it and it has not happened yet, completes it with a parent, a tag and the MinNumber element. The string "spdcat" appears in both jobs: as an argument to SellenorRFLSchema.Create and as the value stored under the "classkey" tag. Nothing ties the two together, so a typo or a change in one would still compile and leave a schema created under one key and tagged with another. A private constant beside the _schema field removes that possibility.

The second awkward point is the test around the completion block. To know when the work is skipped, a reader has to invert "not ignoring and not complete" in their head, and every step of the real work is indented under it. I prefer to state the skip case directly and return early. The inverse of !ignoreInitialization && !_schema.Complete is ignoreInitialization || _schema.Complete, and both forms read Complete only when ignoreInitialization is false, so even the evaluation order is kept.

Take a first call with false while _schema is null. Today the schema is created with "spdcat", the compound condition is true, and the parent, tag and element are set before Complete becomes true. With the early return, the condition is false || false, so control falls through to the same statements in the same order, and the tag still receives "spdcat". Take a first call with true: today the block is skipped and an incomplete schema remains; afterwards true short-circuits and the method returns at the same point. A later call with false then completes it in either form, and another one after that finds Complete true and does nothing.

The order inside the completion part matters and has to survive. The parent is fetched through SpamDefCritBase before MinNumber is added, and Complete is set last so that an exception midway leaves the schema open for a retry. Creation has to stay ahead of the early return, because a caller passing true still needs the schema object to exist. I keep the "SpamDCAttas" strings in the Create call as they are: they are separate arguments that happen to share a value, and folding them together would claim a link that I have not confirmed. The 0L default also stays put.

The constant is private, so nothing is added for callers. Root.cs registers SpamDCAttas.ClassSchema with its schema set, and that expression needs no change. The key may well be relied on by stored data, so its value must remain exactly "spdcat". A test worth having would request the schema with true and check that it is not complete, then request it with false and check that it is the same object, that it is complete, that its "classkey" tag is "spdcat", and that MemberSchema.MinNumber is set. A further request with false should leave that MinNumber element the same instance.

@@ -227,6 +227,12 @@
         private static SellenorRFLSchema _schema;
 
 /// <summary>
+/// The class key the schema is created with. The schema also carries
+/// it in its 'classkey' tag.
+/// </summary>
+        private const string SchemaClassKey = "spdcat";
+
+/// <summary>
 /// Create the static reflection schema and complete it if requested.
 /// </summary>
 /// <param name="ignoreInitialization">
@@ -234,28 +240,30 @@
 /// </param>
         private static void InitSchema(bool ignoreInitialization)
         {
-            // Created once with the class key "spdcat".
+            // Created once, with the class key.
             if (_schema == null)
             {
                 _schema = SellenorRFLSchema.Create(
-                    new SellenorRFLSchema.GeminiFactory(CreateRFL), "spdcat",
+                    new SellenorRFLSchema.GeminiFactory(CreateRFL), SchemaClassKey,
                     "SpamDCAttas",
                     "urn:schemas:group-ag:content-classes:spamdcattas",
                     "SpamDCAttas", typeof(SpamDCAttas).Namespace);
             }
-            // The block below runs only the first time completion is requested.
-            if (!ignoreInitialization && !_schema.Complete)
-            {
-                // The parent is completed first, so the inherited elements exist before MinNumber
-                // is added.
-                _schema.Parent = SpamDefCritBase.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "spdcat";
-                // The third argument is 0, the same value the constructor uses.
-                MemberSchema.MinNumber = _schema.AddSchemaElement(
-                    typeof(long), "MinNumber", 0L);
-                // Set last, so a failure part way through leaves the schema open for a retry.
-                _schema.Complete = true;
-            }
+            // Nothing more to do if completion is not wanted or has already happened.
+            if (ignoreInitialization || _schema.Complete)
+            {
+                return;
+            }
+
+            // The parent is completed first, so the inherited elements exist before MinNumber
+            // is added.
+            _schema.Parent = SpamDefCritBase.GetRFLClassSchema(false);
+            _schema.Tags["classkey"] = SchemaClassKey;
+            // The third argument is 0, the same value the constructor uses.
+            MemberSchema.MinNumber = _schema.AddSchemaElement(
+                typeof(long), "MinNumber", 0L);
+            // Set last, so a failure part way through leaves the schema open for a retry.
+            _schema.Complete = true;
         }
 
 /// <summary>
